The cloud connection can read a robot's properties in one call, but it has no matching way to write them. A driver that wants to change a setting such as suction or volume has to build the request by hand and pick the robot's answer apart itself. It should be possible to set several properties at once and learn which ones the robot accepted.

Today `getProperties` turns a list of {siid, piid} pairs into one `get_properties` robot call through `send`. It walks the reply array and keeps every entry whose `code` is "0" or missing and that carries a `value`, keyed as "siid.piid". Writing goes the other way and has no counterpart. A caller would have to call `send` with "set_properties", shape each entry with the robot's `did`, and then repeat the same code check and key format that `getProperties` keeps to itself. That is easy to get subtly wrong, for example a key built as "4-4" instead of "4.4", or a missing `code` treated differently from how reads treat it.

I will add a `setProperties` method next to `getProperties`. It takes pairs of {siid, piid} and a value and sends them in one call. It returns the set of "siid.piid" keys the robot took, or null when the call itself failed, with `error` passed straight through from `send`. A refused property is simply absent from the set, which mirrors how a refused read is absent from the dictionary. I thought about returning a dictionary of codes, but the read side already treats any code other than "0" as a plain refusal. Keeping the same yes/no view makes the two methods read alike.

The "did this entry succeed" test and the key format now serve two methods, so I move them into two small static helpers, `accepted` and `propertyKey`, placed beside `md5`. `getProperties` uses them too. Its behaviour does not change: the same condition, the same "value not null" check, the same key text. So the existing call that reads the vacuum's state props still gets the same dictionary. `send` already handles retries, the signed-out case and timeouts, so the write path inherits all of that without new transport code.

Some edge cases. A null value is sent as JSON null, which the robot can refuse on its own. A reply entry with no `code` counts as accepted, exactly as a read does today. If the cloud returns a non-array result, the `as JArray` gives null and the method returns null with `error` left at whatever `send` set, most likely empty. That case is worth a test, along with the key format, so that a read and a write of the same property agree on "siid.piid".

As an example, take setting siid 4, piid 4 to 2. Today there is no call for it at all. With the new method, the params become [{"did":…,"siid":4,"piid":4,"value":2}]. A reply of [{"siid":4,"piid":4,"code":0}] gives {"4.4"}. A reply of [{"siid":4,"piid":4,"code":-1}] gives an empty set. For a read, the reply [{"siid":2,"piid":1,"code":0,"value":6}] still gives {"2.1": 6}, as before.

@@ -289,9 +289,26 @@
 
             var values = new Dictionary<string, JToken>();
             foreach (var item in result)
-                if (DreameText.str(item["code"]) == "0" || item["code"] == null)
-                    if (item["value"] != null) values[$"{DreameText.str(item["siid"])}.{DreameText.str(item["piid"])}"] = item["value"];
+                if (accepted(item))
+                    if (item["value"] != null) values[propertyKey(item)] = item["value"];
             return values;
+        }
+
+        /// <summary>Write a list of {siid, piid} properties in one call, each
+        /// with its value. Answers the siid.piid of every property the robot
+        /// took; a refused one is simply absent. null if the call itself
+        /// failed - error says why.</summary>
+        public HashSet<string> setProperties(DreameRobotInfo robot, IEnumerable<KeyValuePair<int[], JToken>> props, out string error)
+        {
+            onConsole?.Invoke($"Dreame.setProperties: {robot.name}");
+            var want = new JArray(props.Select(p => new JObject { ["did"] = robot.did, ["siid"] = p.Key[0], ["piid"] = p.Key[1], ["value"] = p.Value }));
+            var result = send(robot, "set_properties", want, out error) as JArray;
+            if (result == null) return null;
+
+            var taken = new HashSet<string>();
+            foreach (var item in result)
+                if (accepted(item)) taken.Add(propertyKey(item));
+            return taken;
         }
 
         /// <summary>One value the cloud keeps for the robot. A list gives its
@@ -486,6 +503,18 @@
             return t.DeepClone();
         }
 
+        /// <summary>True when one entry of a property reply carries no code or code 0.</summary>
+        private static bool accepted(JToken item)
+        {
+            return DreameText.str(item["code"]) == "0" || item["code"] == null;
+        }
+
+        /// <summary>The "siid.piid" an entry of a property reply is keyed by.</summary>
+        private static string propertyKey(JToken item)
+        {
+            return $"{DreameText.str(item["siid"])}.{DreameText.str(item["piid"])}";
+        }
+
         public static string md5(string s)
         {
             using (var md5 = MD5.Create())
